When the tendering management or timeline model run fails partway, Output already holds a new object that is empty or only half filled. The management model can show tasks with no processes, which looks like a genuine result. Output should hold a result only once everything it needs has been loaded. After a run that throws, it should be null, with nothing left from an earlier run.

Both ExecuteInternal methods assign Output before doing the work that can fail. In the management transaction, Output is created first, UserTaskSearch then fills MyTasks, and ProcessInstanceSearch fills MyProcesses. In the timeline transaction, base.ExecuteInternal() creates Output at the top, before the nested transaction is even built. If anything throws after those points, the public Output property keeps an object that nothing marks as incomplete.

Suppose UserTaskSearch returns three tasks and ProcessInstanceSearch then throws. Today Output is non-null, MyTasks has three entries and MyProcesses is null. With the new order, both results go into locals first, so Output is still null when the exception leaves the method. The timeline case is similar. With Buyer set to null, Input.Buyer.Value throws InvalidOperationException, and today that leaves an Output with no Timeline and no Holidays. Afterwards the same exception is thrown, but Output is null.

The cause is purely the order of the statements, so I reorder them instead of adding a try/catch that resets Output. A catch block would have to rethrow and would still expose the partial object while the searches run. Moving the assignment alone is not enough either: if the same instance runs twice and the second run fails, Output would still hold the first run's data, now paired with a different Input. That is why both methods set Output to null first. In the timeline method I keep the call to base.ExecuteInternal(), because it is what creates Output, but it now follows getTimelineTransaction.Execute(). The existing code that takes Timeline and Holidays from the nested output can then stay as it is.

A successful run gives the same result as before: tasks are still searched before processes, with the same parameter objects, and Output is a new object each time. Exceptions are not caught or changed. The visible difference is that code reading Output after a failure finds null instead of an incomplete object. The service layer sets bt.Input and transforms bt.Output into the response, and its adapter tests MyTasks for null, so a missing list there probably passes for an absence of data. I still have to check whether Execute lets exceptions reach the caller. If it swallows them, a null Output will surface in that transform, where a partial one passes quietly today. The comments that describe when Output is created also need to match the new order.

A test should make the process search throw after the task search has succeeded, and assert that Output is null and the original exception arrives. A second test should run the timeline model successfully, then run the same instance with Buyer set to null, and check that the earlier Timeline is no longer reachable through Output. A successful management run should also confirm that both lists are the ones the searches returned.

@@ -6,7 +6,8 @@
  * lists. Each transaction pairs an abstract Generated class, which fixes the default name, holds
  * Input and Output and reports credit usage, with a concrete class that adds constructors and,
  * where needed, its own ExecuteInternal. Input must be set before ExecuteInternal runs, and each
- * run replaces Output with a new object.
+ * successful run replaces Output with a new object. A management or timeline run that throws
+ * leaves Output null.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -87,14 +88,21 @@
 
 		/// <summary>
 		/// Input must be non-null here, or the first search throws a NullReferenceException. Both
-		/// parameter objects are passed to the repositories as they are.
+		/// parameter objects are passed to the repositories as they are. Output stays null until
+		/// both searches have returned, so a failed run never exposes tasks without processes.
 		/// </summary>
 		protected override void ExecuteInternal() {
+			// Drops the result of a previous run, which does not belong to the current Input.
+			Output = null;
+
+			// The task search and the process search do not depend on each other. Tasks are
+			// fetched first, then processes, and Output is created only when both have succeeded.
+			var myTasks = UserTask.Repository.UserTaskSearch(Input.TaskSearchParameters);
+			var myProcesses = ProcessInstance.Repository.ProcessInstanceSearch(Input.ProcessSearchParameters);
+
 			Output = new InitTenderingManagementModelBusinessTransactionOuput();
-			// The task search and the process search do not depend on each other. Tasks are
-			// fetched first, then processes, and each result list goes straight into Output.
-			Output.MyTasks = UserTask.Repository.UserTaskSearch(Input.TaskSearchParameters);
-			Output.MyProcesses = ProcessInstance.Repository.ProcessInstanceSearch(Input.ProcessSearchParameters);
+			Output.MyTasks = myTasks;
+			Output.MyProcesses = myProcesses;
 		}
 	}
 
@@ -201,10 +209,9 @@
 
 
 		protected override void ExecuteInternal() {
-			// This call must come first because it creates Output. Without it, the assignments
-			// after the nested transaction would hit a null Output or overwrite a previous run's
-			// object.
-			base.ExecuteInternal();
+			// Drops the result of a previous run. Output stays null if this run fails before the
+			// nested transaction has finished.
+			Output = null;
 
 			// The nested transaction gets BusinessTransaction.CurrentContext rather than this
 			// instance's info. The using block disposes it only after its results have been
@@ -221,6 +228,10 @@
 
 				getTimelineTransaction.Execute();
 
+				// Creates Output. This call must come after the nested transaction, so that a
+				// failure there leaves no empty timeline behind, and before the assignments below.
+				base.ExecuteInternal();
+
 				// Output keeps references to the nested output's Timeline and Holidays objects,
 				// not copies built here.
 				Output.Timeline = getTimelineTransaction.Output.Timeline;
